When WriteEnum gets an enum whose type it has no branch for, it returns without writing anything, and the caller cannot tell. An element opened for that value ends up empty in the output. Callers should be able to say what happens to such a value, for example writing its name or refusing it. Calls that do not ask for this must behave as they do today.

WriteEnum picks a handler by comparing the runtime type of the boxed value with a fixed set of enum types. The chain ends at aeynb with no else behind it, and the comment there says so: an enum that is not listed returns silently with nothing written. The method is void, so the caller gets no signal either. Since the caller is the one who has an element or attribute open on the writer, the gap turns into an empty element that looks like a legitimate value.

I want the caller to decide, because only the caller knows whether an unknown enum should be written by name, written as a number or rejected. So I add a three-argument WriteEnum that takes an Action over the writer and the System.Enum, and I call it in a last branch after aeynb. Throwing unconditionally there would be simpler, but it would turn calls that return quietly today into failures. Returning a bool would report the miss but leave every caller to write its own follow-up, and it would break any place that binds the method to a void delegate. A callback also matches how this method already works: the writer is passed on and the output lands wherever the caller left it.

The two-argument method stays with its exact signature and forwards with null. I prefer that to an optional parameter, which would change the signature that already compiled code binds to. A null callback means the old silent return, so the last branch tests for it. A null obj still fails with NullReferenceException at the first GetType call, through either entry, before any handler can run. If the callback throws, the exception simply reaches the caller, which is what makes refusal possible.

Take DayOfWeek as a type the chain does not list. A caller writes the start of an element Day, passes DayOfWeek.Friday to WriteEnum and ends the element. Under the present lines the result is an empty Day element, and the two-argument call keeps giving that. With the new overload and a callback that calls WriteString with the value's ToString, the element contains Friday. An aeynb value goes to lbsof.kcowe in both cases and the callback is never invoked, because its branch is reached only when every type test has failed.

The comments need care too. The header and the note in the aeynb branch both state flatly that an unmatched value writes nothing, and the class summary speaks of one dispatch method; all three have to describe the new choice. A test should pin down four things: an unlisted enum without a callback writes nothing and does not throw, the same enum with a callback invokes it exactly once with the same writer and value, a listed enum never invokes it, and a null obj throws without invoking it.

@@ -1,25 +1,36 @@
 /*
  * Writes a boxed enum value to an XmlWriter by finding its exact runtime type and handing the
- * value, unboxed to that type, to the static method paired with it. The single method compares the
+ * value, unboxed to that type, to the static method paired with it. A single method compares the
  * value's type against 128 enum types, one after another, and stops at the first match. No state
  * is kept between calls, and the writer is passed along without this code reading or changing its
- * position. A value whose type matches none of the listed types leaves the method without writing
- * anything or throwing.
+ * position. A value whose type matches none of the listed types goes to the handler the caller
+ * supplied for that case; without one, the call returns without writing anything or throwing.
  */
 namespace fvsqv;
 
 /// <summary>
-/// Holds only a static dispatch method, so it is never instantiated for its work and has no fields
+/// Holds only static dispatch methods, so it is never instantiated for its work and has no fields
 /// that calls could share.
 /// </summary>
 internal class EnumXmlWriter
 {
 	/// <summary>
+	/// Dispatches obj with no handler for unlisted types, so a value of such a type returns
+	/// silently with nothing written to xmlWriter.
+	/// </summary>
+	public static void WriteEnum(global::System.Xml.XmlWriter xmlWriter, System.Enum obj)
+	{
+		WriteEnum(xmlWriter, obj, null);
+	}
+
+	/// <summary>
 	/// Whatever element or attribute the caller has left open on xmlWriter is where the chosen
 	/// handler's output lands, because this method writes nothing itself before or after the call.
 	/// A null obj throws NullReferenceException at the first GetType call, before any handler runs.
+	/// unlistedHandler receives the writer and the still boxed value when no listed type matches;
+	/// it may write the value its own way or throw to refuse it. Null means such a value is skipped.
 	/// </summary>
-	public static void WriteEnum(global::System.Xml.XmlWriter xmlWriter, System.Enum obj)
+	public static void WriteEnum(global::System.Xml.XmlWriter xmlWriter, System.Enum obj, System.Action<global::System.Xml.XmlWriter, System.Enum> unlistedHandler)
 	{
 		// For a boxed enum, GetType returns the enum's own type, not System.Enum, so each test is
 		// an exact identity check on Type objects. Enum types cannot be derived from, so at most
@@ -560,10 +571,14 @@
 		}
 		else if (((object)obj).GetType() == typeof(aeynb))
 		{
-			// aeynb is the 128th and final test. There is no else after it, so a value of any
-			// other type, including an enum not listed here, returns silently with nothing written
-			// to the writer.
+			// aeynb is the 128th and final type test.
 			lbsof.kcowe(xmlWriter, (aeynb)(object)obj);
+		}
+		else if (unlistedHandler != null)
+		{
+			// Only an enum not listed above gets here. Without a handler it returns silently with
+			// nothing written to the writer.
+			unlistedHandler(xmlWriter, obj);
 		}
 	}
 }
